Let the entity cache limit how old its list may get. Today a non-empty list is served for as long as the process lives unless something empties it or a lookup by ID misses. A cache with no table-dependency service attached can therefore keep returning rows that have since been changed or deleted in the database. Whoever creates the cache should be able to give it a maximum age, after which the next read reloads the table. A zero or negative age should be rejected with an argument exception. Caches created without an age must behave exactly as now.

The cache takes its list at construction and then judges it by one thing only: whether it has any entries. GetByID, GetAll and the conditional form of Get all ask whether `(cachedData?.Count ?? 0) != 0`, and when that holds they answer from memory. Nothing records when the list was read, so a list loaded a second ago and one loaded last week look identical to all three.

That is fine while something empties the list on change, and the header says an attached table-dependency service does so through its OnChanged event. Without such a service, or if its notifications stop arriving, the only automatic refresh left on these paths is GetByID failing to find an ID. A changed row is still found under its ID, and so is a deleted one, so neither causes that miss. The stale copy is simply returned.

Take a cache loaded when the tick counter reads 1,000,000, with a row of ID 42 that is later deleted from the table. At tick 1,600,000, GetByID(42) sees a non-empty list, finds the entry and returns it, and GetAll returns the list with that row still inside. At tick 100,000,000 the answers are the same. With a ten-minute maximum age, the elapsed time at tick 1,600,000 is 600,000 milliseconds, which meets the limit. Both reads now fall through to refreshCacheData, and GetByID(42) returns default if the load no longer yields the row. One millisecond earlier the list is still served from memory.

I make the age an explicit choice at construction and build in no default. A reload reads the whole table, so imposing one on every existing cache would add database load that nobody asked for. The application registers a singleton for CAppUser with `xIncludeDeleted: true` and passes nothing else; that call has to compile and keep its present behaviour. A second constructor taking both values leaves the existing signature alone, which is safer than appending an optional parameter if anything creates the service by reflection. It chains to the first one, so the initial load is still written once.

A background timer that calls ClearCache is the obvious alternative, but I don't want it. It needs its own lifetime and disposal, and it would empty lists nobody is reading. It would also clear the live list, which GetAll hands out directly, underneath any caller still enumerating it. Checking the age on read costs a subtraction, and a reload assigns a new list, so a caller holding the old one keeps it intact.

The emptiness test is repeated in three readers, and adding an age comparison to each copy invites them to drift apart. I put the combined question into one private property, hasFreshData, which requires entries and an unexpired list. With no maximum age, isExpired returns false straight away and hasFreshData reduces to the same count test as before. GetByID keeps its extra rule that a missing ID forces a reload, because that sits inside the branch I leave alone.

Both places that fill the list, the constructor and refreshCacheData, need to record the load time. If only the refresh did so, a new cache would carry a time of zero and could count as expired on its first read. I therefore move the load expression into a small loadCachedData method used by both. It reads the clock before the query starts, because rows may already be changing while the query runs, and counting from the end would understate their age. It stores that time only after the load succeeds, so a load that throws leaves the old list expired and the next read tries again.

For the clock I use `Environment.TickCount64`. It is monotonic, so an adjustment of the system time can neither keep a list alive too long nor expire it early. Wall-clock time would only help if the load time were shown to someone, and it isn't.

Locking needs some care because GetAll performs its check without holding `_cacheLock`, while the other two readers hold it. Reading a 64-bit field without synchronisation could tear on a 32-bit process, so isExpired takes the lock itself. C# locks are re-entrant, so doing that inside GetByID or Get is harmless. The one visible effect is that GetAll on a cache with a maximum age waits for a reload already in progress instead of returning the old list. Without a maximum age the early return comes before the lock, so GetAll stays as free of waiting as it is now.

Two readers that both find the list expired can each reload it, one after the other. An empty list already permits the same overlap, because GetByID releases the lock before calling refreshCacheData. I leave that alone; removing it would mean rechecking inside the refresh, and Get without a condition relies on that method always loading. An age shorter than the load time is wasteful but cannot loop, since each reader answers from the list its own refresh returns.

Zero and negative ages get an ArgumentOutOfRangeException. Zero would turn every read into a full reload, and minus one millisecond is the value .NET uses for an infinite timeout, so accepting it would do the opposite of what its author probably means. Because of the constructor chaining, the check runs after the initial load. A bad setting therefore costs one wasted query before it fails, which I accept in exchange for a single loading path. The comment near the end of Get, which claims that point is reached only with an empty cache, also has to mention an expired one.

Tests should pin down that a cache with a short age returns a changed row after the age passes, through GetByID, GetAll and conditional Get alike, and that reads within the age don't reload. They should also confirm that a cache built without an age keeps serving its list however long it waits, that a reload restarts the age, and that TimeSpan.Zero and a negative span both throw. The expiry cases can use a short span and a wait comfortably longer than it, since the tick counter is coarse.

@@ -1,6 +1,7 @@
 /*
  * Holds an in-memory list of every T row, loaded at construction through CPersistable, and serves
- * lookups from it, reloading the whole list when it is empty or lacks a requested ID. Most reads
+ * lookups from it, reloading the whole list when it is empty, lacks a requested ID, or has outlived
+ * the maximum age that can be given at construction. Most reads
  * and writes of the list happen under one lock object. Once a table-dependency service is
  * attached, its OnChanged event empties the list so the next read reloads it. Update swaps a
  * single entry by ID without a full reload.
@@ -24,13 +25,69 @@
     /// </summary>
     private bool enableGetX = false;
 
+    /// <summary>
+    /// How long a loaded list may be served before a read reloads it; null means it never expires.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
+
+    /// <summary>
+    /// Environment.TickCount64 at the start of the last full load. Replacing a single entry does
+    /// not move it, since the other entries are as old as before.
+    /// </summary>
+    private long _loadedAt;
+
     public CalrenorCacheService(bool xIncludeDeleted = false)
     {
 	    // If T has no table, cachedData stays null.
 	    if(!isTableExist)
 			return;
 	    enableGetX = xIncludeDeleted;
-        cachedData = enableGetX ? CPersistable.GetXList<T>() :CPersistable.GetList<T>();
+        loadCachedData();
+    }
+
+    /// <summary>
+    /// Creates a cache whose list is reloaded by the first read after xMaxAge has passed since the
+    /// last full load. Use it where changes may not be announced by a table dependency.
+    /// </summary>
+    public CalrenorCacheService(bool xIncludeDeleted, TimeSpan xMaxAge) : this(xIncludeDeleted)
+    {
+        if (xMaxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(xMaxAge), xMaxAge, "The maximum age must be positive.");
+        _maxAge = xMaxAge;
+    }
+
+    /// <summary>
+    /// True when the list has entries and has not outlived the maximum age, so that a read may be
+    /// answered from it.
+    /// </summary>
+    private bool hasFreshData => (cachedData?.Count ?? 0) != 0 && !isExpired;
+
+    private bool isExpired
+    {
+        get
+        {
+            if (_maxAge == null)
+                return false;
+            // GetAll asks without holding the lock; the other readers already hold it and simply
+            // enter it again.
+            lock (_cacheLock)
+            {
+                return Environment.TickCount64 - _loadedAt >= _maxAge.Value.TotalMilliseconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the whole list and records its age. Outside the constructor the caller must hold the
+    /// lock.
+    /// </summary>
+    private void loadCachedData()
+    {
+        // The age counts from before the query, as rows may change while it runs. A failed load
+        // leaves the old time in place, so an expired list stays expired.
+        var lLoadStartedAt = Environment.TickCount64;
+        cachedData = enableGetX ? CPersistable.GetXList<T>() : CPersistable.GetList<T>();
+        _loadedAt = lLoadStartedAt;
     }
 
 
@@ -92,7 +149,7 @@
         // A shared lock object guards the list while a new list is assigned.
         lock (_cacheLock)
         {
-           cachedData =  enableGetX ? CPersistable.GetXList<T>() :CPersistable.GetList<T>();
+           loadCachedData();
            return cachedData;
         }
     }
@@ -104,8 +161,8 @@
         {
             // A non-empty list that lacks the ID also triggers a reload: asking for ID 42 when it
             // is not cached reloads the whole table, searches again, and returns default if it is
-            // still absent.
-            if ((cachedData?.Count ?? 0) != 0)
+            // still absent. An expired list is not searched at all.
+            if (hasFreshData)
             {
                 var lCachedEntity = cachedData.FirstOrDefault(s => s.ID == xID);
                 if (lCachedEntity != null)
@@ -122,8 +179,9 @@
     public IList<T> GetAll()
     {
         // This returns the live cached list itself, not a copy. An empty table leaves the list
-        // empty, so every call reloads it.
-        if ((cachedData?.Count ?? 0) != 0)
+        // empty, so every call reloads it. An expired list is replaced by a new one, so callers
+        // still holding the old list keep it unchanged.
+        if (hasFreshData)
         {
             var lCachedEntities = cachedData;
             if (lCachedEntities != null)
@@ -142,7 +200,7 @@
         {
             lock (_cacheLock)
             {
-                if ((cachedData?.Count ?? 0) != 0)
+                if (hasFreshData)
                 {
                     var lEntities = cachedData?.Where(xCnd).ToList();
                     if (lEntities != null)
@@ -153,7 +211,8 @@
         else
             return refreshCacheData();
 
-        // This is reached only with a condition and an empty cache: it reloads, then filters.
+        // This is reached only with a condition and an empty or expired cache: it reloads, then
+        // filters.
         var lData = refreshCacheData();
         return lData?.Where(xCnd).ToList();
     }
